Several event handlers in the V1 admin form are hard to read because of how they check their inputs. The text box handler casts its sender outright and then tests the result for null. The combo box handler works out its next selection state through a chain of separate conditions that depend on their order. Receive spells out the 32 to 46 command range twice. Please express these checks in the clearer modern C# style. Selection tracking and command handling must stay as they are. The text box handler should simply ignore a sender that is not a text box.

The three handlers share one weakness: a question about a single value is put together from older pieces, so the reader has to reassemble it. TextBox_TextChanged uses a hard cast and then compares the result with null. ComboBox_SelectedIndexChanged reads the same dictionary entry four times in separate if statements. Receive writes the same pair of comparisons on command twice, once plain and once negated. C# patterns state each of these directly, and the file already relies on recent syntax, so they fit in.

The text box check is misleading as it stands. A sender of another type never reaches the null test, because the cast throws InvalidCastException first. A null sender passes the cast, fails the condition and falls through to whatever handles blank text, which probably then fails on the null reference. So the null test protects nothing useful. I test the type first and return when it does not match, then ask only whether the text is blank. This is the one behaviour a caller could notice: a foreign or null sender is now ignored. For a real TextBox the condition gives the same answer as before.

The combo box logic is really a small transition table. None and PreviousProgram become User if the index moved, Program becomes PreviousProgram, Initialize becomes None, and everything else stays. Today the table is spread over three if statements with the repaint request and the index update between them, and each later test sees what an earlier one wrote. That works only because no written value matches a later test: User is neither Program nor Initialize, and PreviousProgram is not Initialize. A future state could easily break that. A switch expression reads the state once and picks exactly one result, so no transition can feed into another.

Two details need care. The comparison with _lastSelectedIndexMap has to happen before that entry is overwritten, so the switch comes first and the index update stays last. It also belongs in a when guard on the None and PreviousProgram arm, because today the previous index is read only in those two states. Reading it up front would add a lookup that can throw for a missing key in states that do not need it now. The final arm returns the state unchanged, which covers User as well as None or PreviousProgram with an unmoved index. It writes the same value back, which does no harm.

Take a combo box in state Program whose last index is 0 and whose new index is 2. Under the present lines the first condition fails, the last index becomes 2, and the second condition sets PreviousProgram. The switch goes straight to PreviousProgram and then stores 2. If the user then picks index 3, both versions see 3 against 2 and set User. If an event arrives with index 2 again instead, both leave PreviousProgram alone. The repaint request now follows the whole transition instead of sitting in the middle of it. Invalidate only queues a paint, so the drawing should not differ, and the order now matches what its comment says.

In Receive I prefer a named local to repeating a range pattern in both places. The two tests have to agree: one decides whether a response is refused during a firmware update, the other whether the operation ends here. With one value they cannot drift apart. The bounds stay inclusive, so 32 and 46 count as inside while 31 and 47 do not, exactly as the present comparisons have it. Command 47 still clears isProcessing and calls EnableButton(true) at the end, and 46 still does not. Other parts of the form call EnableButton(true) themselves, probably to finish those longer operations, so this distinction must hold.

I considered giving the range limits constants or moving the test to the command enum, but that would spread the change beyond what is needed. The numbers are explained by the comment beside them, and command is a byte that is not reassigned in these lines, so computing the answer once is safe. I split that comment so the meaning of the range sits with the local and the firmware remark stays with the condition it describes.

Tests should pin the transitions: each starting state with a moved and an unmoved index, and above all that Program lands on PreviousProgram and not on User. For commands, the values 31, 32, 46 and 47 fix the boundaries, with and without a firmware update running. For the text box handler, a sender of another type and a null sender should both return quietly, while a real text box holding text still takes the highlighted path.

@@ -376,8 +376,12 @@
         /// <param name="e"></param>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            TextBox textbox = (TextBox)sender;
-            if (textbox != null && !string.IsNullOrWhiteSpace(textbox.Text))
+            if (sender is not TextBox textbox)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(textbox.Text))
             {
                 // The font is replaced only when its style differs, so a new Font is not made on
                 // every keystroke. Text that is not blank is shown bold and red.
@@ -405,32 +409,22 @@
                 return;
             }
 
-            // ユーザによる操作の場合
-            if (_selectionTypeMap[comboBox] == SelectionType.None ||
-                _selectionTypeMap[comboBox] == SelectionType.PreviousProgram)
-            {
-                if (comboBox.SelectedIndex != _lastSelectedIndexMap[comboBox])
-                {
-                    _selectionTypeMap[comboBox] = SelectionType.User;
-                }
-            }
+            _selectionTypeMap[comboBox] = _selectionTypeMap[comboBox] switch
+            {
+                // ユーザによる操作の場合
+                SelectionType.None or SelectionType.PreviousProgram
+                    when comboBox.SelectedIndex != _lastSelectedIndexMap[comboBox] => SelectionType.User,
+                // プログラムによる操作の場合
+                SelectionType.Program => SelectionType.PreviousProgram,
+                // イベント通過時の復元処理
+                SelectionType.Initialize => SelectionType.None,
+                var unchanged => unchanged
+            };
 
             // Invalidate asks for a repaint so the edit area is redrawn in the colour for its new
             // state.
             comboBox.Invalidate();
             _lastSelectedIndexMap[comboBox] = comboBox.SelectedIndex;
-
-            // プログラムによる操作の場合
-            if (_selectionTypeMap[comboBox] == SelectionType.Program)
-            {
-                _selectionTypeMap[comboBox] = SelectionType.PreviousProgram;
-            }
-
-            // イベント通過時の復元処理
-            if (_selectionTypeMap[comboBox] == SelectionType.Initialize)
-            {
-                _selectionTypeMap[comboBox] = SelectionType.None;
-            }
         }
 
         /// <summary>
@@ -515,10 +509,11 @@
             {
                 V1_CommandE commandE = (V1_CommandE)command;
                 // Command codes 32 to 46 are the ones the error text describes as a write followed
-                // by a read. During a firmware update, their handler is skipped and the form is
-                // unlocked right away.
-                if ((command >= 32 && command <= 46) &&
-                    _startForm.IsFirmwareUpdating)
+                // by a read.
+                bool isReadAfterWrite = command is >= 32 and <= 46;
+                // During a firmware update, their handler is skipped and the form is unlocked
+                // right away.
+                if (isReadAfterWrite && _startForm.IsFirmwareUpdating)
                 {
                     MessageBox.Show(
                         "ファームウエアをアップデートしているため、書込 を実行した後の 読込 を実行出来ません。" + Environment.NewLine +
@@ -540,7 +535,7 @@
 
                 // After handling a code from 32 to 46, this method leaves isProcessing set and the
                 // buttons disabled; any other code ends the operation here.
-                if (!(command >= 32 && command <= 46))
+                if (!isReadAfterWrite)
                 {
                     isProcessing = false;
                     EnableButton(true);
